The upload tests cover deleting only one case: the empty pattern file in the first job. Deleting the damaged file is never tested, and neither is deleting one of several pattern files. Nothing shows that the remaining files stay on the page and on the server, or that the start command reacts to what is left. The delete steps are also written inline and check only one list. Wanted: a reusable delete step and cases for removing the damaged file and for removing one of two pattern files, checked on the page and on the server.

The upload page offers three kinds of action: adding a damaged file, adding a pattern file, and deleting a listed file. The tests give the first two a shared helper. Add queues a picker choice, records the combined count of BindingFilesDamaged and BindingFilesPattern, runs the right command, and waits for that count to grow by one. Deleting has no helper. The only delete in the file is inside the first job: it runs CommandDeleteFile on the empty pattern file through app.Ui and then waits until BindingFilesPattern.Count is 0. That wait only works because the file deleted there was the only pattern file.

That gap is the weakness. Deleting the damaged file is a different path for the page, because the start command depends on having at least one damaged file. The first job shows that with no files the start command alerts "add the damaged files first", and with only a damaged file it asks for a pattern file. Nothing checks that the page returns to the first alert after the damaged file is taken away, or that a repair can start again once a new damaged file is added. Nothing checks either that deleting one of two pattern files removes only that one.

I want a Delete helper that mirrors Add. It takes the page and the ResponseTypeSessionFile to delete and records the combined count of both lists. It runs CommandDeleteFile on that file and waits until the count is one lower and neither list still contains that file. Counting both lists lets one helper serve damaged and pattern files alike, just as Add does. The containment check adds something a bare count cannot: if the page removed the wrong entry, the count would still fall by one, but the deleted object would still be listed and the wait would fail. Since the test passes the very object it took from the list, the Contains check compares references. That is what I want.

In the first job, the two inline delete lines become a call to Delete followed by Assert.Empty on BindingFilesPattern. This keeps the old check that the pattern list ends empty, and it adds the stricter wait from the helper. For that job, before the delete the lists hold damaged.jpg and empty.jpg, so the combined count is 2. The helper waits for 1 with empty.jpg gone. Under the old lines only the pattern count of 0 was awaited. Every assertion that follows, including the server-side count of 1, stays as it is, so nothing is loosened.

The first new test deletes the damaged file. It adds damaged.jpg and the pattern file, looks up the session by client id as the first job does, and waits until the server's session holds 2 files. Then it deletes the damaged entry. On the page, BindingFilesDamaged must be empty and BindingFilesPattern must hold exactly pattern.jpg. On the server, the file count must drop to 1, and the one file left must have Type FileItemType.PATTERN. The first job already compares session.Files.Count, and the background-upload job already reads f.Type, so both are used here the same way.

Next the test waits until the start command's Execute flag is false. Repair waits for that flag to become true before starting, so it probably tracks whether both lists are filled, and losing the damaged file should clear it. The test then runs the command anyway, as the first job does with an empty page, and expects the "add the damaged files first" alert. It also asserts that the session is still in EnumState.WAIT. The trial test shows that WAIT is the state of a session whose repair did not start, so WAIT is probably also the state before any start. This is the part that pins down whether the delete really reached the logic behind the start command.

The test ends by adding second.jpg as a new damaged file. It checks that this is now the single damaged entry, runs Repair, and expects EnumState.LOAD, which matches how the first job checks a started repair. This shows that the delete leaves the session usable and doesn't block it. I keep this test away from the background upload's byte contents. The upload runs asynchronously after Repair, and the sixth job already covers byte-for-byte transfer.

The second new test deletes one of two pattern files. Pattern() always writes a file called pattern.jpg, so calling it twice could reuse the same temp name. For the second pattern I build the same bytes, the 640x480 JPEG header with FF D9, under the name other.jpg. After the three adds the page must list two pattern files and the server must hold three. The test picks the pattern.jpg entry by name instead of by index, because I don't want the test to depend on the list's order. After Delete, the page must list only other.jpg as pattern and damaged.jpg as damaged, and the server must drop to 2 files. Repair must then still start and reach LOAD.

Edge cases: the helper must not read the lists before the add has settled. Add already waits for its count, so by the time Delete records its "before" value the lists are stable. I read the count through app.Ui, as Add does. The later Assert calls read the bound lists directly after a wait, as the existing tests already do with BindingFilesDamaged[0].nm. The Contains check is the lists' own Contains method, not the System.Linq one, so no new using is needed.

I considered giving Add an option to expect no growth, or folding the delete into Add. Both would blur what Add's wait means. A separate helper named for the action reads like the tests around it and keeps Add's meaning unchanged. The file header lists the helpers that drive the page as a user would, so Delete goes into that sentence to keep the comment true.

The trial test and the Android file-access test stay untouched, and I leave their limits and alerts as they are. The second new test goes after the last test so that the two new cases fit the existing order. Every existing check remains as strict as before. The first job gains the stronger delete wait, and the file gains two cases covering deletion on the page and on the server.

@@ -1,7 +1,7 @@
 /*
  * Tests the upload page and the Android file access behind it: adding files through queued
  * file-picker choices, deleting them, starting a repair, the trial limit, and the background
- * upload that follows. Add, Repair and Pattern drive the page the same way a user would. Each
+ * upload that follows. Add, Delete, Repair and Pattern drive the page the same way a user would. Each
  * waits on the page's bound lists or commands and then checks the server state through OnServer.
  * The last test calls the activity's picking and chunk-reading methods directly to check their
  * offsets, ends of file and how they record missing files.
@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Runs the delete command on the file, then waits until the damaged and pattern lists
+		/// together hold one entry fewer and neither of them still holds that file.
+		/// </summary>
+		private static async Task Delete(RunningApp app, PageUpload upload, ResponseTypeSessionFile file)
+		{
+			int before = await app.Ui(() => upload.BindingFilesDamaged.Count + upload.BindingFilesPattern.Count);
+			await app.Ui(() => upload.CommandDeleteFile.Execute(file));
+			await app.Until(() => upload.BindingFilesDamaged.Count + upload.BindingFilesPattern.Count == before - 1
+				&& !upload.BindingFilesDamaged.Contains(file) && !upload.BindingFilesPattern.Contains(file), "the file deleted");
+		}
+
+		/// <summary>
 		/// Waits until the start command's Execute flag is true, runs the command, and then waits
 		/// for the session list that a started repair opens.
 		/// </summary>
@@ -73,8 +85,8 @@
 			await Add(app, upload, TempFile("empty.jpg", new byte[0]), true);
 			await app.Until(() => app.Alerted("Empty files cannot be repaired"), "the empty-file alert");
 			ResponseTypeSessionFile empty = upload.BindingFilesPattern.Single();
-			await app.Ui(() => upload.CommandDeleteFile.Execute(empty));
-			await app.Until(() => upload.BindingFilesPattern.Count == 0, "the file deleted");
+			await Delete(app, upload, empty);
+			Assert.Empty(upload.BindingFilesPattern);
 			string cid = Preferences.Get("cid", null);
 			RecoveryServer.Session session = OnServer(() => Server.Sessions.Single(s => s.ClientId == cid));
 			// After the delete, only the damaged file remains among the server's session files.
@@ -89,6 +101,37 @@
 			PageUpload again = await app.UntilPage<PageUpload>();
 			await app.Until(() => again.BindingFilesDamaged.Count == 1 && again.BindingFilesPattern.Count == 1, "the files listed");
 			Assert.Equal("pattern.jpg", again.BindingFilesPattern[0].nm);
+		}
+
+		[Fact]
+		public async Task Delete_RemovingTheDamagedFileBlocksTheRepairUntilAnotherIsAdded()
+		{
+			using RunningApp app = new RunningApp();
+			PageUpload upload = await app.UntilPage<PageUpload>();
+			await Add(app, upload, TempFile("damaged.jpg", new byte[] { 1, 2, 3 }), false);
+			await Add(app, upload, Pattern(), true);
+			string cid = Preferences.Get("cid", null);
+			RecoveryServer.Session session = OnServer(() => Server.Sessions.Single(s => s.ClientId == cid));
+			await app.Until(() => OnServer(() => session.Files.Count) == 2, "both files on the server");
+
+			// Deleting the only damaged file leaves the pattern file, on the page and on the
+			// server, and the start command goes back to alerting about the damaged files.
+			ResponseTypeSessionFile damaged = upload.BindingFilesDamaged.Single();
+			await Delete(app, upload, damaged);
+			Assert.Empty(upload.BindingFilesDamaged);
+			Assert.Equal("pattern.jpg", upload.BindingFilesPattern.Single().nm);
+			await app.Until(() => OnServer(() => session.Files.Count) == 1, "the damaged file deleted on the server");
+			Assert.Equal(FileItemType.PATTERN, OnServer(() => session.Files.Single().Type));
+			await app.Until(() => !upload.ToolbarCommandStartUpload.Execute, "repair no longer possible");
+			await app.Ui(() => upload.ToolbarCommandStartUpload.Command.Execute(null));
+			await app.Until(() => app.Alerted("add the damaged files first"), "the no-damaged alert");
+			Assert.Equal(EnumState.WAIT, OnServer(() => session.State));
+
+			// A new damaged file makes the repair possible again.
+			await Add(app, upload, TempFile("second.jpg", new byte[] { 4, 5 }), false);
+			Assert.Equal("second.jpg", upload.BindingFilesDamaged.Single().nm);
+			await Repair(app, upload);
+			Assert.Equal(EnumState.LOAD, OnServer(() => session.State));
 		}
 
 		[Fact]
@@ -199,5 +242,30 @@
 			Assert.Equal(0, mode);
 			Assert.Equal(new[] { "g1", "g2" }, app.Main.SessionsWithMissingFiles);
 		}
+
+		[Fact]
+		public async Task Delete_RemovingOneOfTwoPatternFilesKeepsTheOtherAndTheRepairStillStarts()
+		{
+			using RunningApp app = new RunningApp();
+			PageUpload upload = await app.UntilPage<PageUpload>();
+			await Add(app, upload, TempFile("damaged.jpg", new byte[] { 1, 2, 3 }), false);
+			await Add(app, upload, Pattern(), true);
+			// The same bytes as Pattern() under another name, so the two temp files stay apart.
+			await Add(app, upload, TempFile("other.jpg", JpegHeader(640, 480).Concat(new byte[] { 0xFF, 0xD9 }).ToArray()), true);
+			Assert.Equal(2, upload.BindingFilesPattern.Count);
+			string cid = Preferences.Get("cid", null);
+			RecoveryServer.Session session = OnServer(() => Server.Sessions.Single(s => s.ClientId == cid));
+			await app.Until(() => OnServer(() => session.Files.Count) == 3, "the three files on the server");
+
+			// The entry is picked by name, so the test does not rest on the order of the list.
+			ResponseTypeSessionFile first = upload.BindingFilesPattern.Single(f => f.nm == "pattern.jpg");
+			await Delete(app, upload, first);
+			Assert.Equal("other.jpg", upload.BindingFilesPattern.Single().nm);
+			Assert.Equal("damaged.jpg", upload.BindingFilesDamaged.Single().nm);
+			await app.Until(() => OnServer(() => session.Files.Count) == 2, "the pattern file deleted on the server");
+
+			await Repair(app, upload);
+			Assert.Equal(EnumState.LOAD, OnServer(() => session.State));
+		}
 	}
 }
